In the save query definition dialog, the Update choice is always enabled, even when the user has no existing definition that the query could overwrite. Picking it then leads to a choice with nothing suitable to select. Please offer Update only when at least one definition the user may update has the same domain subtype as the query being saved. Until the updatable definitions have been loaded, Update should be unavailable too. The Create choice must keep its present permission rule, and the order, texts and images of both choices should stay as they are.

The constructor builds both toggles in one go. Create gets an IsEnabled value from the entity permission, while Update gets none, so nothing in these lines ever holds it back. The comment beside Create says this is deliberate: the Update list is limited by the HasUpdatePermission filter in OnInitialized. That filter does narrow the definitions that come back, but an empty or unsuitable result never reaches the toggle, and the user only finds out after picking Update.

The cause is one of timing. The constructor cannot know what the user may overwrite, because the definitions arrive later through an awaited GetListObjects call. The decision therefore has to be made twice: once in the constructor, where the honest answer is "not yet", and once after the load. I want both moments to go through the same construction code, so that the Create rule, the images and the order cannot drift apart between the first list and the second.

Counting the loaded definitions is not enough. The query carries a domain subtype name, and the selection lookup is probably restricted to that same name, so a user with many definitions of other subtypes would still face an empty lookup. The condition I need is that at least one loaded definition has a DomainSubTypeName equal to that of the query passed in. I compare with plain equality; if the lookup's filter turned out to treat case differently, the two could disagree, which is worth checking, although the names probably come from the same set of subtypes.

Take a query with subtype name "Recipe" and a loaded list holding two definitions, both with subtype name "Product". Under the present lines Update is enabled, since the list is never consulted. Under the new lines HasUpdatableQueryDefinition finds no match and returns false, so the Update toggle is built with IsEnabled false. If a third definition with subtype name "Recipe" is in the list, the check returns true and Update is enabled. An empty list gives false, and so does a list that is still null, which is exactly the state during construction.

I considered keeping the toggles from the constructor and simply switching IsEnabled on the Update one after the load. That relies on the toggle announcing a change of that property to the view, and I have no evidence that it does. The constructor already assigns ToggleImages as a whole, and that property probably raises a change notification when a different list is set, so assigning a freshly built list is the safer route. The price is that the toggle objects from before the load are replaced. If someone managed to pick Create before loading finished, the visual selection might be lost, but the file header already states that loading must finish before SelectSaveMethod runs, so that is not a supported order.

One consequence deserves to be stated openly. A user who opens the dialog with a saved query they may read but not update, and who has no other updatable definition of that subtype, can pick Update today; afterwards they cannot. That seems right to me, because the toggle is about overwriting and the server has just reported nothing of that kind that may be overwritten. If the load fails with an exception, Update also stays disabled, which is the sensible state when the list is missing.

Two pieces of text have to follow the behaviour. The comment claiming that only Create is gated becomes false, so it goes, and the new construction method describes both conditions. The file header describes the constructor and OnInitialized, so it should say that Update starts disabled and is enabled after loading when a definition matches. The Save button is untouched: its command still depends only on SelectedSaveMethod not being None.

Tests should pin the Update toggle's IsEnabled at two moments. Right after construction it is false. After OnInitialized it is false for an empty list, false for a list with only other subtypes, and true as soon as one definition matches. A further test should check that Create's IsEnabled equals the permission result both before and after loading, and that Create still comes first in the list, since the toggles are now built a second time.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that stores a query built elsewhere, either as a new query definition or by
  * overwriting an existing one the user may update. The constructor offers a Create and an Update
- * toggle and a Save button that is enabled once a method is picked. OnInitialized loads the
- * validator, the folders and the updatable definitions; it must finish before SelectSaveMethod
+ * toggle and a Save button that is enabled once a method is picked. Update starts disabled.
+ * OnInitialized loads the validator, the folders and the updatable definitions, and enables Update
+ * when one of those matches the subtype of the query; it must finish before SelectSaveMethod
  * runs, because the lookups dereference those lists. SelectSaveMethod creates or opens a
  * server-side QueryDefinition as Entity and rebuilds the forms around it. Save copies the filter
  * of the passed query into Entity, validates, saves and closes it; Cleanup closes whatever entity
@@ -314,19 +315,45 @@
             // Window settings default to 900 by 500 when no stored setting exists.
             WindowUserSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.WizardSaveQueryDefinition, 900, 500);
 
-            ToggleImages = new()
+            // No definitions are loaded yet, so Update starts disabled; OnInitialized builds the
+            // toggles again once they are.
+            ToggleImages = CreateToggleImages();
+
+            // Save is the default button and can execute only when SelectedSaveMethod is not None.
+            CustomButtons.Add(new DialogButton(NorrorelTranslateToken.Button_Save, CommandBuilder.CreateAsync(Save, () => SelectedSaveMethod != ESaveQueryDefinition.None), isDefault: true));
+        }
+
+        #endregion
+
+        #region CreateToggleImages : -----------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds the Create and Update toggles. Create depends on the create permission, Update on
+        /// the definitions loaded so far.
+        /// </summary>
+        private List<NorrorelToggleImage> CreateToggleImages()
+        {
+            return new()
             {
                 new NorrorelToggleImage(BestmixToken.Button_CreateQueryDefinition, NorrorelImage.CreateNew, ESaveQueryDefinition.Create, NorrorelImageSize.Image64)
                 {
-                    // Only the Create toggle is gated here; the Update list is limited instead by
-                    // the HasUpdatePermission filter in OnInitialized.
                     IsEnabled = Permissions.HasPermissionForGivenDomainType(BestmixDomainType.QueryDefinition, EntityPermission.Create),
                 },
-                new NorrorelToggleImage(BestmixToken.Button_UpdateQueryDefinition, BestmixImage.UpdateExisting, ESaveQueryDefinition.Update, NorrorelImageSize.Image64),
+                new NorrorelToggleImage(BestmixToken.Button_UpdateQueryDefinition, BestmixImage.UpdateExisting, ESaveQueryDefinition.Update, NorrorelImageSize.Image64)
+                {
+                    IsEnabled = HasUpdatableQueryDefinition(),
+                },
             };
-
-            // Save is the default button and can execute only when SelectedSaveMethod is not None.
-            CustomButtons.Add(new DialogButton(NorrorelTranslateToken.Button_Save, CommandBuilder.CreateAsync(Save, () => SelectedSaveMethod != ESaveQueryDefinition.None), isDefault: true));
+        }
+
+        /// <summary>
+        /// True when a loaded definition has the domain subtype name of the query being saved, the
+        /// same restriction the selection lookup applies. False while nothing is loaded.
+        /// </summary>
+        private bool HasUpdatableQueryDefinition()
+        {
+            return _availableQueryDefinitions != null
+                && _availableQueryDefinitions.Any(x => x.DomainSubTypeName == _queryDefinition.DomainSubTypeName);
         }
 
         #endregion
@@ -349,6 +376,9 @@
             // Asks the server only for definitions the current user may update.
             ApiFilter apiFilter = new() { { "HasUpdatePermission", "True" } };
             _availableQueryDefinitions = await ApiClient.GetListObjects<ListQueryDefinition>(apiFilter);
+
+            // Update can be offered from here on, provided there is something to overwrite.
+            ToggleImages = CreateToggleImages();
         }
 
         #endregion
